When the language changes, or when the popup first starts, the "hold it" line always switches to the text for key 2012. A user holding five or more coins then sees the wrong message beside "--" until the next countdown tick. The line should match the coin count at all times.

ShowCountDown picks the hold-it text from the coin count. At five or more coins, txtHoldIt2 gets key 2146 and textSeconds shows "--". Below five, it gets key 2012 and the seconds show. LoadLocalizationUI also writes txtHoldIt2, but it always uses key 2012, and its own comment says the coin-dependent text only returns on the next countdown event. Start calls ShowCountDown first and LoadLocalizationUI right after, so the wrong text appears on the very first frame for anyone holding enough coins. It appears again every time the language changes. Take a user with 7 coins and a countdown of 42. Today they see "--" next to the key 2012 text, which describes a countdown that is not running. After the fix they see "--" next to key 2146.

The cause is that two places decide the hold-it text, and only one of them checks the coins. I want a single small helper that chooses between 2146 and 2012 from a "full" flag. ShowCountDown computes that flag once and uses it for the seconds text and for the helper. LoadLocalizationUI passes its own check of UserInformation.Instance.Coins >= 5 to the same helper. I considered having LoadLocalizationUI call ShowCountDown(ConfigManager.Instance.countDownCoin) directly. That would also rewrite textSeconds during a language change, which has nothing to do with localisation. Sharing only the text choice keeps each handler to its own job.

ShowCountDown keeps its behaviour exactly. With v = 42 and 3 coins it still shows "42" beside key 2012. With 7 coins it shows "--" beside key 2146. The only difference is that the seconds text is now set once instead of being written and then overwritten. The threshold stays at >= 5, so exactly 5 coins counts as full. The stale comment in LoadLocalizationUI goes away, and the summary on ShowCountDown is reworded so it no longer describes the write-then-override order.

A test should set the coins to 7, raise the language change event, and check that txtHoldIt2 shows key 2146. It should also check that the same event with 3 coins still shows key 2012.

@@ -41,22 +41,22 @@
         }
 
         /// <summary>
-        /// Writes the seconds first, then overrides them when the user has five or more coins: with
-        /// v = 42 and 3 coins the label reads "42" beside key 2012; with 7 coins it reads "--"
-        /// beside key 2146.
+        /// Shows the seconds only while the user has fewer than five coins: with v = 42 and 3 coins
+        /// the label reads "42" beside key 2012; with 7 coins it reads "--" beside key 2146.
         /// </summary>
         void ShowCountDown(int v)
         {
-            textSeconds.text = v.ToString();
-            if (UserInformation.Instance.Coins >= 5)
-            {
-                txtHoldIt2.text = Localization.Get(2146);
-                textSeconds.text = "--";
-            }
-            else
-            {
-                txtHoldIt2.text = Localization.Get(2012);
-            }
+            bool full = UserInformation.Instance.Coins >= 5;
+            textSeconds.text = full ? "--" : v.ToString();
+            ShowHoldItText(full);
+        }
+
+        /// <summary>
+        /// Picks the hold-it line from the coin state so every caller shows the same text.
+        /// </summary>
+        void ShowHoldItText(bool full)
+        {
+            txtHoldIt2.text = Localization.Get(full ? 2146 : 2012);
         }
 
         /// <summary>
@@ -152,9 +152,7 @@
         {
             txtTitle.text = Localization.Get(2010);
             txtHoldIt1.text = Localization.Get(2011);
-            // Sets the hold-it line to key 2012 whatever the coin count is; the coin-dependent
-            // text from ShowCountDown comes back only on the next countdown event.
-            txtHoldIt2.text = Localization.Get(2012);
+            ShowHoldItText(UserInformation.Instance.Coins >= 5);
             txtEarnIt1.text = Localization.Get(2013);
             txtEarnIt2.text = Localization.Get(2014);
             txtFriendIt1.text = Localization.Get(2015);
